On a hero card, the displayed exp climbs towards the stored exp at a fixed 10,000 per second, however far behind it is. Holding the card feeds up to ten potions a second, so with potions worth more than 1,000 exp the bar falls steadily further behind and keeps crawling long after release. Make the displayed exp move faster the further it lags, counting any levels still to be climbed. Small gains should animate exactly as they do now, and every level should still be passed one at a time. Designers should be able to tune this in the Inspector, including restoring today's constant pace.

The card keeps its own displayed level and exp, and Update_Level walks them towards the stored values. The walk has one speed: each frame adds the integer part of deltaTime times 10000 to _oldExp. Nothing in that expression looks at how much is left to show, so a gain of 500 and a gain of 60,000 are animated at the same pace.

That matters because of how potions arrive. A hold uses one potion every 0.2 s at first and one every 0.1 s after three seconds, until release. In the faster phase that is ten potions a second, so the display keeps up only while a potion is worth 1,000 exp or less. With a potion worth 5,000, exp comes in at about 50,000 per second and is shown at 10,000, so the lag grows by about 40,000 for each second of holding. After release the player watches the card work through gains that have long been stored.

Raising the constant is the obvious small fix, but it only moves the point where the display loses, and it makes a single small potion flash by. Jumping straight to the stored values would defeat the purpose of _oldLevel and _oldExp, which exist to animate gains. I prefer a speed that follows the lag: the lag divided by a catch-up time, with the present 10,000 per second as the floor. Small gains keep their current look, and large backlogs shrink quickly and then settle into the familiar pace.

The lag has to be measured across levels. The stored exp is relative to the stored level, so simply subtracting _oldExp from it can even be negative when the hero has just gained a level. I therefore take that difference and add the exp requirement of every level from the displayed one up to, but not including, the stored one. For a card showing level 3 with 500 exp, requirements of 2,000 and 3,000 for levels 3 and 4, and a stored level 5 with 1,000 exp, the lag is 1,000 minus 500 plus 5,000, which is 5,500.

I choose half a second as the default catch-up time, which puts the switch-over at a lag of 5,000. Take a frame of 1/64 s. With a lag of 3,000 the proportional speed would be 6,000, the floor wins, and the frame adds 156 exp both today and afterwards. With a lag of 60,000 today's frame still adds 156, while the new speed of 120,000 per second adds 1,875. In the level 3 example the speed is 11,000, so the frame adds 171 instead of 156.

Because the lag is measured again every frame, the speed eases off as the display closes in. Half a second is therefore not a hard deadline. Within a single bar, a lag of 60,000 takes about six seconds now and a little under two with the new rule. During a sustained hold at 50,000 exp per second, the lag levels off near 25,000 instead of growing without limit. I want the comment on the setting to describe it as a rate, so that nobody tunes it expecting an exact duration.

The level-up condition stays as it is: at most one level per frame, and only when the displayed level is below the stored one and the displayed exp has reached the requirement. A large increment can overshoot a bar, but it cannot skip a level, and since exp restarts from 0 on each level the next frame simply measures what remains. The level-up text and sound still come once per level, though closer together after a big gain, which is worth hearing in the running game.

When the displayed values are ahead of the stored ones, the loop adds nothing and the difference is zero or negative, so the floor applies and the increment is what it is today. A catch-up time of zero would divide by zero, so I treat zero as the switch that turns the speed-up off and leaves the constant pace. The slider runs from 0 to 3 seconds, which also keeps negative values out of the Inspector.

The setting is a public field with an initial value, in line with the other Inspector variables, so existing prefabs should pick up half a second without being touched. The expert potion dialog and the hero list both fill these cards through SetHero, and that call keeps its signature. Reading the requirements of the in-between levels should bring no new table demands, since the animation already has to pass through each of those levels.

A test should pin the speed on both sides of the threshold: a lag of 3,000 gives 10,000 per second, and 60,000 gives 120,000. It should also cover a lag that spans two levels, a display that is ahead of the stored values, and a catch-up time of zero with a large lag, which must still give 10,000. Finally, a run of frames after a large gain should end exactly on the stored level and exp, having passed every level in between.

@@ -51,6 +51,14 @@
 	public Text expText;
 	public Text contractText;
 
+	/// <summary>
+	/// Sets how strongly the displayed exp speeds up when it lags behind the stored exp: it moves
+	/// at lag / expCatchUpTime per second, but never slower than MIN_EXP_SPEED. It is a rate, not
+	/// an exact duration. Zero turns the speed-up off and keeps the constant MIN_EXP_SPEED.
+	/// </summary>
+	[Range(0f, 3f)]
+	public float expCatchUpTime = 0.5f;
+
 	#endregion
 
 
@@ -75,6 +83,11 @@
 	/// </summary>
 	private int _oldLevel = 1;
 	private int _oldExp;
+
+	/// <summary>
+	/// The slowest pace of the displayed exp, in exp per second.
+	/// </summary>
+	private const float MIN_EXP_SPEED = 10000f;
 
 	/// <summary>
 	/// _enableAddExp is true only while the card is held in EXP_POTION mode, and AddExp clears it
@@ -108,10 +121,11 @@
 	}
 
 	/// <summary>
-	/// Returns at once for an unhired hero. Otherwise each frame adds deltaTime*10000 to the
-	/// displayed exp, about 166 per frame at 60 fps. While the displayed level is below the stored
-	/// one and the bar is full, the level goes up, exp resets to 0, and level-up text and sound
-	/// play.
+	/// Returns at once for an unhired hero. Otherwise each frame adds deltaTime times the speed
+	/// from GetDisplayExpSpeed to the displayed exp, which is about 166 per frame at 60 fps for a
+	/// small lag and more for a large one. While the displayed level is below the stored one and
+	/// the bar is full, the level goes up, exp resets to 0, and level-up text and sound play. At
+	/// most one level is gained per frame, so no level is skipped.
 	/// </summary>
 	private void Update_Level()
     {
@@ -125,7 +139,7 @@
         }
         if (_oldLevel != user_data.level.value || _oldExp != user_data.exp.value)
         {
-			_oldExp += (int)(Time.deltaTime * 10000);
+			_oldExp += (int)(Time.deltaTime * GetDisplayExpSpeed(user_data.level.value, user_data.exp.value));
 			if (_oldLevel < user_data.level.value && _oldExp >= stat_data.exp)
             {
 				_oldLevel++;
@@ -168,6 +182,37 @@
 			// For example, 500 of 2,000 exp gives a fill of 0.25.
 			expGauge.fillAmount = (float)_oldExp / (float)stat_data.exp;
 		}		
+	}
+
+	/// <summary>
+	/// Speed of the displayed exp in exp per second. With the default expCatchUpTime of 0.5, a lag
+	/// of up to 5,000 moves at MIN_EXP_SPEED and a lag of 60,000 moves at 120,000.
+	/// </summary>
+	private float GetDisplayExpSpeed(int target_level, int target_exp)
+	{
+		if (expCatchUpTime <= 0)
+		{
+			return MIN_EXP_SPEED;
+		}
+
+		return Mathf.Max(MIN_EXP_SPEED, GetDisplayExpLag(target_level, target_exp) / expCatchUpTime);
+	}
+
+	/// <summary>
+	/// Exp still to be shown before the display reaches the target, including the full bar of
+	/// every level in between. Zero or negative when the display is already there or ahead.
+	/// </summary>
+	private float GetDisplayExpLag(int target_level, int target_exp)
+	{
+		var hero_data = Main.I.heroTable.dic[heroId];
+		float lag = target_exp - _oldExp;
+
+		for (int i = _oldLevel; i < target_level; ++i)
+		{
+			lag += (float)hero_data.statDic[i].exp;
+		}
+
+		return lag;
 	}
 
 	/// <summary>
